The restore tests only ever select one path per restore job: either the whole source folder or a single file. Nothing checks that a restore from the disc catalogue can take several separate selections at once, for example files from different folders. The optical test should also cover such a multi-selection restore and check that exactly the chosen files come back, in the usual layout.

The helper that builds restore jobs, NewRestoreJob, takes one selected path as a string and adds one RestoreFile with that path to SelectedFileList. Every restore in the optical test goes through it. The first restore selects the source folder and the second selects only sub/b.txt. The engine's SelectedFileList is a list, so a real user can tick several entries in one restore. That path, where the engine has to walk more than one selection and place each under its own folder, is never used here. A fault that honours only the first selection, or merges the selections wrongly, would pass the current test.

I want a second form of the helper that takes a sequence of selected paths and adds one RestoreFile per path. The existing single-path signature stays and simply hands a one-element array to the new form. All current calls in the file, including the old-format cases, then compile and build exactly the same job as before. I thought about changing the one signature to a params array at the end. That would force the restoreTo argument in front of the selection and touch every call site for no gain. An overload on IEnumerable<string> is unambiguous, because a string is an IEnumerable<char>, not an IEnumerable<string>, so the existing string calls still bind to the single-path form.

The new case goes straight after the single-file restore, while the catalogue and the engine session are still open. It uses a fresh folder from TestEnvironment.NewFolder so the earlier restores' output cannot leak into it. It selects source/a.txt and source/sub/b.txt together. These are two plain files in different directories, which differs from selecting the folder: the engine must resolve each file entry on its own rather than expand one directory. The check then reads both files back as "alpha" and "beta" under the same full-path layout the disc uses, with the leading separator trimmed. It also compares the complete file list of the restore folder against exactly those two paths. Directory.GetFiles gives no order guarantee, so both sides are sorted ordinally before comparing. That keeps the assertion about content and count, not listing order.

As an example, take a source at /tmp/t/odd-src. The single-file restore today yields exactly one file, restoreTo/tmp/t/odd-src/sub/b.txt. With both files selected, the expected list becomes restoreTo/tmp/t/odd-src/a.txt and restoreTo/tmp/t/odd-src/sub/b.txt, and nothing else. An engine that dropped the second selection would leave one file and fail the list comparison. One that restored the whole tree from a partial match would, in this small tree, still produce those two files, but the content checks would still pin where they land.

The restored variable is reassigned for the new folder rather than declared again, since it already exists in that scope. No other assertion in the test changes, and the backup's counts and prompts stay as they are.

@@ -29,12 +29,24 @@
         /// </summary>
         private static RestoreJob NewRestoreJob(JobTarget target, string nbiFile, string selected, string restoreTo)
         {
+            return NewRestoreJob(target, nbiFile, new[] { selected }, restoreTo);
+        }
+
+        /// <summary>
+        /// Builds a restore job with every given path selected, each a folder or a single file,
+        /// restoring from the given catalogue into restoreTo.
+        /// </summary>
+        private static RestoreJob NewRestoreJob(JobTarget target, string nbiFile, IEnumerable<string> selected, string restoreTo)
+        {
             var job = (RestoreJob)Job.CreateNewJob(JobType.Restore);
             job.JobName = "restore";
             job.JobTarget = target;
             job.NbiFilePath = nbiFile;
             job.TargetPath = restoreTo;
-            job.SelectedFileList.Add(new RestoreFile { FilePath = selected });
+            foreach (string path in selected)
+            {
+                job.SelectedFileList.Add(new RestoreFile { FilePath = path });
+            }
             return job;
         }
 
@@ -108,6 +120,19 @@
                 // The restore folder must then hold that one file and nothing else.
                 Assert.Equal(new[] { Path.Combine(restoreTo, source.TrimStart(Path.DirectorySeparatorChar), "sub", "b.txt") },
                     Directory.GetFiles(restoreTo, "*", SearchOption.AllDirectories));
+
+                restoreTo = TestEnvironment.NewFolder("odd-restore-two");
+                // Two single files from different folders are selected together; each comes back
+                // in its own place and the restore folder holds those two files and nothing else.
+                restore = NewRestoreJob(JobTarget.OpticalDisk, catalogue, new[] { Path.Combine(source, "a.txt"), Path.Combine(source, "sub", "b.txt") }, restoreTo);
+                engine.Jobs.AddRestoreJob(restore);
+                Assert.Equal(ErrorCode.ErrorOK, engine.Run(restore));
+                restored = Path.Combine(restoreTo, source.TrimStart(Path.DirectorySeparatorChar));
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(restored, "a.txt")));
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(restored, "sub", "b.txt")));
+                var expectedFiles = new[] { Path.Combine(restored, "a.txt"), Path.Combine(restored, "sub", "b.txt") };
+                Assert.Equal(expectedFiles.OrderBy(f => f, StringComparer.Ordinal),
+                    Directory.GetFiles(restoreTo, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
             }
         }
 
